A netlist with a damaged block can import as if nothing were wrong. If the file ends inside a component block, that component's BOM fields vanish without a word. If it ends inside a net block, the import simply stops there. A closing bracket where a value, reference or net name belongs is taken as that text, so the block never closes properly. The import should fail in all these cases. The message should say which block is broken, naming the component or net where known, and what was found or expected. Unexpected lines in a net block need the same explanation.

The parser is a line-by-line state machine, and its loop ends when ReadLine returns null. Nothing after the loop looks at which state it is in. Ending in State.Start means every block is closed; ending in any other state means the file stops halfway through one. The present code treats both endings as success, and that is the core of the problem.

For components the consequence is lost data. The header comment says the BOM is stored under the reference only when the block closes, so a block that never closes contributes no BOM at all. Take a file that ends with "[", "DESIGNATOR", "R1", "PARTTYPE", "10K" and has no "]". Today R1 is obtained through GetComponent, its fields go into the builder, the loop ends, and the builder is discarded. The user gets a component without a part type and no hint why.

The value line has a related weakness. It is read with `input.ReadLine()?.Trim() ?? ""`, so the end of the file is turned into an empty value, which IsValidValue rejects. It also accepts any text other than an empty string or "*". If the value line is missing and "]" comes straight after the key, "]" passes that filter and counts as the value. The bracket is consumed, the block stays open, and the following lines are read as keys and values of the wrong component.

With R1 followed by "PARTTYPE", "]", "[", "DESIGNATOR", "R2", the present lines give PARTTYPE the value "]", then take "[" as a key with "DESIGNATOR" as its value, and then treat "R2" as another key. What the field lookup makes of a key like "[" probably depends on the mapping behind it. Under the new lines the import stops at the "]" with: Found "]" in component block "R1" where a value was expected. That points at the real fault, not at some later symptom.

The net side has the same gap in the name line. Its first token goes straight to GetNet, so "(" followed by ")" yields a net called ")" and moves on to State.InNetGotName with the block still open. A later line that is neither a pin nor a close does throw, but with no text, so the reader has to guess what is wrong. I want the name line checked and that existing exception given a message.

I consider turning each block into its own reading method, which would make the end of the file impossible to miss. It would also mean moving most of the loop for a benefit I can get with one check behind it. The states already record exactly what I need: any state other than State.Start after the loop is an unclosed block. Keeping the machine leaves the handling of sound files where it is and makes the behaviour change easy to review.

To make messages useful I keep a short description of the open block in a local string. It starts as "a net block" or "a component block" at the opening line and becomes, for instance, component block "R1" once the reference is known. A blank reference line returns null from ReadComponentRef, so the general wording stays in that case. For nets I use the same token that GetNet receives, in quotes, so even an empty name reads sensibly.

The test for a misplaced marker has to be narrow. I reject a line only when, once trimmed, it is exactly one of the four brackets or parentheses. A value such as "(SPARE)" or "[DNP]" still goes through, because a description can well begin with a bracket. A value consisting solely of ")" is no longer accepted; I take that as a fair price, since such a line is almost certainly structure and not part data.

That check applies in five positions: before DESIGNATOR, on the reference line, on key lines, on value lines and on the net name line. On key lines and before DESIGNATOR, "]" keeps its meaning as the close, because the check sits in the branch that runs only when the line is not "]". Other text before DESIGNATOR is still ignored as it is now; only a stray marker there becomes an error.

One case deserves care: a blank line directly before the closing bracket. Today the blank is read as a key and "]" as its value, so the close is swallowed. I could treat "]" in a value position as the close after all, but that would hide a missing value and blur the pairing of keys and values. Reporting it is the consistent answer, and the message says a value was expected where "]" stands.

The reference and value lines share a need: the line must exist and must not be a marker. I put that in one helper that returns the line as read. The value path trims it, as it does now, while ReadComponentRef keeps handing the untrimmed text to GetComponent. Its check for a zero-length line also stays, so a blank reference still gives null and no BOM for that block.

All failures use NetListImportException with the reader and a message, the form the parser already uses for a missing header. I do not add a separate exception type, since callers probably already handle this one. I show the offending line without trimming, because a pin line with leading whitespace is also refused in a net block, and the whitespace is then the very thing the user needs to see.

The behaviour change is deliberate and visible. A file whose final block lacks its closing line used to import and now fails. I think that is right: a missing close is the one sign of truncation the format gives, and a partial board that looks complete does more harm than a refused one. Text after the last closed block is not affected, because the machine is back in State.Start there.

Tests should pin down a file ending after a key, after a value, after DESIGNATOR and after a pin, each expecting the exception and the block name where it is known. They should cover "]" in place of a value and of a reference, ")" in place of a net name, and "[" in place of a key. On the accepting side, a value of "(SPARE)", a blank value line and a blank reference line should still import, so the stricter check does not creep into sound files.

@@ -5,7 +5,9 @@
  * line is followed by the reference line, read by ReadComponentRef, and then by alternating key
  * and value lines. A "(" line opens a net block: the next line names the net and later lines are
  * REF-PIN pins. GetField maps keys to BOM fields and IsValidValue filters values, and the BOM is
- * stored under the reference only when the block closes.
+ * stored under the reference only when the block closes. A block that is still open at the end of
+ * the file, or that holds a lone bracket or parenthesis where other text belongs, fails the import
+ * with a message that describes the block.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
             NCNet currentNet = null;
             NCComponent currentComp = null;
             ComponentBomData.Builder currentBom = null;
+            // How error messages refer to the open block; the reference or net name is included as
+            // soon as it has been read.
+            string block = null;
             // Fields already accepted for the current component, cleared at each DESIGNATOR; the
             // first valid value for a field wins and later duplicates are dropped.
             var seenFields = new HashSet<BomField>();
@@ -50,10 +55,12 @@
                         // any text after the opening bracket or parenthesis, are ignored.
                         if (line.StartsWith("(", StringComparison.Ordinal))
                         {
+                            block = "a net block";
                             state = State.InNet;
                         }
                         else if (line.StartsWith("[", StringComparison.Ordinal))
                         {
+                            block = "a component block";
                             state = State.InComp;
                         }
                         break;
@@ -70,11 +77,22 @@
                         {
                             // ReadComponentRef consumes the line after DESIGNATOR, so the loop
                             // next sees the first key.
-                            currentComp = ReadComponentRef(input);
+                            currentComp = ReadComponentRef(input, block);
+                            if (currentComp != null)
+                            {
+                                block = $"component block \"{currentComp.Reference}\"";
+                            }
+
                             currentBom = new ComponentBomData.Builder();
                             seenFields.Clear();
                             state = State.InCompGotRef;
                         }
+                        else
+                        {
+                            // Other text before DESIGNATOR is ignored, but a stray delimiter means
+                            // that this block or the next one is damaged.
+                            RejectDelimiter(input, block, line, "DESIGNATOR or \"]\"");
+                        }
                         break;
 
                     case State.InCompGotRef:
@@ -92,11 +110,13 @@
                         }
                         else
                         {
+                            RejectDelimiter(input, block, key, "a key or \"]\"");
+
                             // Each key line is followed by its value line, read here so the loop
-                            // stays aligned; end of file gives an empty value, which IsValidValue
-                            // rejects. Example: "PARTTYPE" then "10K" stores "10K" as the Value
-                            // field.
-                            string value = input.ReadLine()?.Trim() ?? "";
+                            // stays aligned. A lone "]" in its place throws, because taking it as
+                            // the value would swallow the end of the block. Example: "PARTTYPE"
+                            // then "10K" stores "10K" as the Value field.
+                            string value = ReadBlockLine(input, block, "a value").Trim();
                             BomField field = GetField(key);
                             if (field != BomField.None && IsValidValue(value) && !seenFields.Contains(field))
                             {
@@ -107,10 +127,15 @@
                         break;
 
                     case State.InNet:
+                        // Without this check "(" followed by ")" would create a net called ")" and
+                        // leave the block open.
+                        RejectDelimiter(input, block, line, "a net name");
+
                         // Only the first whitespace-separated token of the name line is used as
                         // the net name.
                         string[] bits = Regex.Split(line, @"\s+");
                         currentNet = GetNet(bits[0]);
+                        block = $"net block \"{bits[0]}\"";
                         state = State.InNetGotName;
                         break;
 
@@ -135,32 +160,51 @@
                         }
                         else if (line.Trim().Length > 0)
                         {
-                            throw new NetListImportException(input);
+                            throw UnexpectedLine(input, block, line, "a pin or \")\"");
                         }
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Reads the reference line that follows DESIGNATOR. End of file throws, and a blank line
-        /// returns null so no BOM is stored for this block. Any other text goes to GetComponent
-        /// untrimmed.
-        /// </summary>
-        private NCComponent ReadComponentRef(LineStreamReader input)
+
+            // Every block must be closed before the file ends. One that is still open here was cut
+            // short, and a component's collected fields would be lost without notice.
+            if (state != State.Start)
+            {
+                throw UnclosedBlock(input, block);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reference line that follows DESIGNATOR. End of file and a lone bracket or
+        /// parenthesis throw, and a blank line returns null so no BOM is stored for this block. Any
+        /// other text goes to GetComponent untrimmed.
+        /// </summary>
+        private NCComponent ReadComponentRef(LineStreamReader input, string block)
+        {
+            string line = ReadBlockLine(input, block, "a reference");
+
+            if (line.Length == 0)
+            {
+                return null;
+            }
+
+            return GetComponent(line);
+        }
+
+        /// <summary>
+        /// Reads a line that the open block cannot do without and returns it untrimmed. End of file
+        /// throws, and so does a lone bracket or parenthesis, which shows that the line is missing.
+        /// </summary>
+        private string ReadBlockLine(LineStreamReader input, string block, string expected)
         {
             string line = input.ReadLine();
             if (line == null)
             {
-                throw new NetListImportException(input);
-            }
-
-            if (line.Length == 0)
-            {
-                return null;
-            }
-
-            return GetComponent(line);
+                throw UnclosedBlock(input, block);
+            }
+
+            RejectDelimiter(input, block, line, expected);
+            return line;
         }
 
         /// <summary>
@@ -188,6 +232,49 @@
         private bool IsValidValue(string value)
         {
             return !(value.Length == 0 || value == "*");
+        }
+
+        /// <summary>
+        /// Throws if the line is a block delimiter standing where other text is expected.
+        /// </summary>
+        private void RejectDelimiter(LineStreamReader input, string block, string line, string expected)
+        {
+            if (IsBlockDelimiter(line))
+            {
+                throw UnexpectedLine(input, block, line, expected);
+            }
+        }
+
+        /// <summary>
+        /// True only for a bracket or parenthesis alone on its line. Longer text that merely begins
+        /// with one, such as "(SPARE)", is ordinary content.
+        /// </summary>
+        private bool IsBlockDelimiter(string line)
+        {
+            switch (line.Trim())
+            {
+                case "[":
+                case "]":
+                case "(":
+                case ")":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The line is quoted untrimmed, since leading whitespace can be what makes it invalid.
+        /// </summary>
+        private NetListImportException UnexpectedLine(LineStreamReader input, string block, string line, string expected)
+        {
+            return new NetListImportException(input, $"Found \"{line}\" in {block} where {expected} was expected");
+        }
+
+        private NetListImportException UnclosedBlock(LineStreamReader input, string block)
+        {
+            return new NetListImportException(input, $"The file ends inside {block}");
         }
 
         private enum State
